Signing in to Google Play Games from the Google services overlay gives the player no feedback. After tapping sign-in, nothing on the overlay changes until the platform answers, so a player can tap again and start a second sign-in on top of the first. When sign-in fails, the overlay looks exactly as it did before, with no hint that anything went wrong. Closing the overlay while the sign-in dialog is still open is also unsafe once the answer arrives. The overlay should show that sign-in is running and whether it worked, and it should not start overlapping attempts.

Today `onSignInButtonClicked` calls `UnityEngine.Social.localUser.Authenticate` and does nothing else until the callback fires. Inside the callback it stores the auto-login preference, turns cloud save on when the user has enabled it, and calls `updateButtons`. Between the tap and the callback the overlay has no state of its own. The sign-in button stays visible and clickable, and no text tells the player that anything is happening.

This causes three problems that can be read straight from these lines. A second tap before the first callback calls `Authenticate` again, so two callbacks arrive later. Each one writes the preference and may call `CloudSaveManager.Instance.EnableCloudSave()`. A failed sign-in ends in `updateButtons()` with `authenticated` still false, so the overlay ends up exactly as it started, with the sign-in button showing and no word of failure. The callback also calls `updateButtons` blindly. If the overlay was popped and its GameObject destroyed while the platform dialog was open, touching `SignInButton.gameObject` on a destroyed component throws.

Take a double tap. With the current lines, the first tap calls `Authenticate`, the second tap calls it again, and when both report `_success == true`, `StoreGooglePlayAutoLogin(true)` runs twice, and `EnableCloudSave()` does too if the user has enabled cloud save. With the new lines, the first tap moves the overlay into an in-progress state and calls `updateButtons`, which sets `SignInButton.interactable = false`. A second click cannot get through. Even if one reaches the handler in the same frame, the early return on the in-progress state stops it before a second `Authenticate`. Exactly one callback runs.

Now a failed sign-in. Today `_success == false` stores `false`, perhaps enables cloud save, and redraws the same panel with no message. With the new lines the callback records a failed state. `updateButtons` leaves the sign-in button visible and clickable again, and the status text shows the failure message. That message stays until the player tries again, which moves the state back to in-progress, or signs out.

I model this as a small private enum with three values, idle, in progress and failed, kept in one field. I considered two booleans, one for "signing in" and one for "last attempt failed", but they can hold a combination that means nothing, both true at once. The enum rules that out and keeps the message choice to a plain if/else chain. "Signed in" needs no state value of its own, because `UnityEngine.Social.localUser.authenticated` already holds it. The status text is worked out from the enum plus that flag.

I keep all of this inside `updateButtons`, not in separate calls spread over the click handlers. Every path that changes what the overlay shows already ends in `updateButtons`: `Init`, sign-out, and the sign-in callback. If the interactable flag and the message are set there too, the panel and the text cannot fall out of step. The only `updateButtons` call added to the sign-in handler is one just after the state becomes in-progress, so the feedback appears before the platform dialog takes over.

The text itself needs a place in the scene, so I add a public `Text` field under its own inspector header. I also add three public strings for the in-progress, failed and signed-in messages, with English defaults as field initialisers. Making them serialized fields fits the rest of the class, which already exposes its easing curves and timings that way. It also lets a designer change the wording without touching code. Existing scene instances have no serialized value for these fields, so Unity uses the initialisers. That means a scene that is never updated still gets readable defaults.

The scene may not have a text element wired in yet. I therefore make the new helper that writes the status text return early when `StatusText` is null. The button behaviour, meaning non-interactable while signing in and the guard against a second attempt, still works without it. When there is no message to show, as in the idle state with the player signed out, the helper hides the text object instead of showing an empty label.

For the destroyed overlay, I add an `OnDestroy` that sets a private flag, and the callback checks it before touching any UI. The order inside the callback matters. The preference store and the cloud-save enabling stay first and still run after the overlay is gone, because they are the lasting effects of the sign-in and the player did sign in (or failed to). Only the redraw and the state change are skipped. `ScreenController.Instance.PopOverlay()` probably destroys the overlay's GameObject. If it only deactivates it, the flag stays false and `updateButtons` on inactive objects does no harm, so both cases are covered.

`Authenticate` can call back synchronously, for example when the user is already known to the platform. I handle that by setting the in-progress state and redrawing before calling `Authenticate`. A synchronous callback then simply moves the state on to idle or failed and redraws again. The ordering is correct in both the synchronous and the asynchronous case.

Sign-out also needs a change. If a previous attempt failed and the player later signed in another way and then signed out, the stale failure message would come back. So `onSignOutButtonClicked` resets the state to idle before its existing `updateButtons` call. On success the callback also sets idle, never a separate "succeeded" value, so the signed-in message comes from `authenticated` alone and disappears on sign-out with no extra bookkeeping.

I leave the existing comments on the callback true. The auto-login preference still follows `_success`, and cloud save is still enabled whenever `GetUseCloudSave()` is true, whatever the result. That second behaviour is debatable, but it is documented on purpose and is not part of this task. The comment in `updateButtons` about leaderboard and achievement buttons still holds, and I add one line there noting that the sign-in button is disabled while an attempt runs.

Nothing about how callers create the overlay changes. It is still obtained by name through the scene helper in the settings code, and `Init`, `FadeIn`, `FadeOut` and serialization keep their signatures and behaviour. The new public fields only add inspector slots.

A test should pin down the following. Calling the sign-in handler twice before the callback gives exactly one `Authenticate` call. While in progress, `SignInButton.interactable` is false and the status text shows the in-progress message. A `false` callback leaves the button interactable, still active, and shows the failure message. A `true` callback hides the sign-in button and shows the signed-in message. Signing out afterwards clears any message and hides the text. Finally, a callback arriving after the overlay is destroyed still stores the auto-login preference and does not throw.

@@ -38,6 +38,23 @@
         private CanvasGroup canvasGroup;
         private CanvasGroup popupCanvasGroup;
 
+        [Header("Sign-in status")]
+        public Text StatusText;
+        public string SigningInMessage = "Signing in...";
+        public string SignInFailedMessage = "Sign-in failed. Please try again.";
+        public string SignedInMessage = "Signed in";
+
+        private enum SignInState
+        {
+            Idle,
+            InProgress,
+            Failed
+        }
+
+        private SignInState signInState = SignInState.Idle;
+        // Set once the overlay is destroyed, so a late sign-in callback leaves the UI alone.
+        private bool isDestroyed;
+
         void updateButtons()
         {
             bool isGpgsAvailable = GoogleHelper.IsGPGSAvailable();
@@ -51,11 +68,45 @@
 
 
             bool gpgsLoggedIn = UnityEngine.Social.localUser.authenticated;
-            // Leaderboard and achievement buttons appear only while signed in.
+            bool signingIn = signInState == SignInState.InProgress;
+            // Leaderboard and achievement buttons appear only while signed in. The sign-in button
+            // cannot be pressed while an attempt is running.
             SignInButton.gameObject.SetActive(!gpgsLoggedIn);
+            SignInButton.interactable = !signingIn;
             SignOutButton.gameObject.SetActive(gpgsLoggedIn);
             LeaderboardButton.gameObject.SetActive(gpgsLoggedIn);
             AchievementButton.gameObject.SetActive(gpgsLoggedIn);
+
+            updateStatusText(gpgsLoggedIn);
+        }
+
+        void updateStatusText(bool _loggedIn)
+        {
+            if (StatusText == null)
+            {
+                return;
+            }
+
+            string message = null;
+            if (signInState == SignInState.InProgress)
+            {
+                message = SigningInMessage;
+            }
+            else if (signInState == SignInState.Failed)
+            {
+                message = SignInFailedMessage;
+            }
+            else if (_loggedIn)
+            {
+                message = SignedInMessage;
+            }
+
+            bool hasMessage = !string.IsNullOrEmpty(message);
+            StatusText.gameObject.SetActive(hasMessage);
+            if (hasMessage)
+            {
+                StatusText.text = message;
+            }
         }
 
         void Start()
@@ -105,11 +156,24 @@
             PlayGamesPlatform.Instance.SignOut();
             // Stores false so the next start does not sign in automatically.
             LocalDataManager.Instance.StoreGooglePlayAutoLogin(false);
+            // Clears any message left over from an earlier failed attempt.
+            signInState = SignInState.Idle;
             updateButtons();
         }
 
         void onSignInButtonClicked()
         {
+            // Only one attempt at a time; a second Authenticate call would deliver a second
+            // callback.
+            if (signInState == SignInState.InProgress)
+            {
+                return;
+            }
+
+            // The state is set before Authenticate, which may call back right away.
+            signInState = SignInState.InProgress;
+            updateButtons();
+
             UnityEngine.Social.localUser.Authenticate(delegate(bool _success)
             {
                 // The auto-login preference follows the outcome, so a failed sign-in also turns
@@ -121,6 +185,15 @@
                 {
                     CloudSaveManager.Instance.EnableCloudSave();
                 }
+
+                // The overlay may have been closed while the sign-in dialog was open; the
+                // preference and cloud save above still apply, but there is no UI to update.
+                if (isDestroyed)
+                {
+                    return;
+                }
+
+                signInState = _success ? SignInState.Idle : SignInState.Failed;
                 updateButtons();
             });
         }
@@ -165,6 +238,11 @@
             }
         }
 
+        void OnDestroy()
+        {
+            isDestroyed = true;
+        }
+
         public override SerializableData Serialize()
         {
             return new SerializableData();
